Cancelling a file transfer does not give a consistent outcome. If cancellation is requested before the transfer starts, the caller gets a finished result marked both successful and cancelled. If it comes later, the same request can surface as a failure: an exception raised while stopping is wrapped in ClusterInteractionException, and a missing handler result is reported as unsuccessful. A request made during the port lookup still goes on to set up the copy.

A cancelled transfer should report the same outcome whenever the request arrives, and should not start copying once cancelled. Failures without a cancellation must be reported as they are today.

The early path sets the convention here. When cancellation is already requested before the work begins, the code builds a TransferResult around null, sets Success and Cancelled to true, and hands that back. So a cancelled transfer counts as a normal, finished outcome, told apart by the Cancelled flag. Callers who want to know whether files actually arrived have to read Cancelled as well as Success.

Once DoTaskOperation is running, that convention only half holds. The token's wait handle goes to TransferFiles, so the handler is expected to stop partway. If it returns a result, Success is true and Cancelled is added afterwards, which matches the early path. If it returns null, Success is false while Cancelled is true. If anything throws, the general catch takes it without looking at the token, and the header comment confirms that any exception is wrapped in a ClusterInteractionException.

Take a cancellation that arrives while files are being copied, where the handler breaks off by throwing. Today the caller receives a ClusterInteractionException, although the user merely asked the transfer to stop. With the new clause the token is already set when the exception arrives, so the caller receives a result with Success true and Cancelled true. If the same exception arrives with no cancellation requested, the new clause does not match and the existing handler deals with it as before.

The null case works out similarly. With a null result and a cancelled token, the present expression gives Success false and Cancelled true; the new one gives true and true. With a null result and no cancellation it still gives Success false and leaves Cancelled alone, so null keeps meaning failure in the ordinary case. A non-null result gives Success true either way, as it does now. I read the token once into a local, so that the two flags cannot disagree if a request lands between the two uses.

There is also a gap after GetUserProxyPort. The lookup asks about another machine, so it probably takes noticeable time, yet nothing checks the token between it and CreateFileHandler. A request made in that window still creates the handler and calls TransferFiles with a handle that is already signalled, leaving it to the handler to notice. Checking right after the lookup returns the cancelled result without setting anything up. An exception thrown by the lookup itself is covered too, because the call sits inside the same try.

For the exception I prefer a filter on the token to catching only OperationCanceledException. The handler is given a WaitHandle rather than a token, so it has no direct reason to throw that type; an interrupted copy more probably appears as an I/O or remoting error. Testing the token fits what the handler is actually given. Placing the filtered clause ahead of the general one also leaves the existing wrapping untouched, with no extra branch inside it.

The cost is that a genuine fault which happens to coincide with a cancellation is reported as cancelled. I accept that: the caller has already given up on the transfer, and nothing in the catch can reliably separate a fault from the effect of stopping. The exception's own text is not kept in that case, and neither is the copy of the log messages it would have carried. Messages the handler reports through AddLogMessages still go to the job history, since that callback is passed in when the handler is created.

The alternative would be to make Success false for every cancelled transfer. It may read more naturally, but it would alter the early result and the result for a partly completed copy, both of which already report success along with cancellation. The job-based base class creates transfers of its own, so code there and elsewhere may well rely on those values. Following the existing convention is the narrower fix, and any caller that handles an early cancellation already has to cope with this shape of result.

The cancelled result is now needed in three places: the early check, the check after the lookup, and the filtered catch. I put it in one small private method so that the flags cannot drift apart again. The partly completed case stays separate, because it has a real handler result to carry and should not lose it. The header comment says that any exception is wrapped, which stops being true, so it needs to describe the cancelled case as well.

Tests should use a fake handler factory and cancel at different moments. Cancelling during the lookup should create no handler. Cancelling inside TransferFiles, then throwing or returning null, should give Success and Cancelled both true. Returning a real result after cancelling should keep that result with both flags set. The same throw and the same null without a cancellation should still give the wrapped exception and an unsuccessful result, which guards against hiding ordinary failures.

@@ -4,8 +4,9 @@
  * patterns. IsOperationRequired stops early on cancellation. Otherwise DoTaskOperation finds the
  * user proxy port on the destination machine, creates a file handler for the two directories and
  * runs the transfer with the cancellation token's wait handle. The handler reports its log
- * messages through AddLogMessages into job history, and any exception is wrapped in a
- * ClusterInteractionException.
+ * messages through AddLogMessages into job history. A transfer that ends after cancellation was
+ * requested is reported as cancelled, even when stopping it raised an exception. Any other
+ * exception is wrapped in a ClusterInteractionException.
  */
 namespace Melmedex.Rsm.JobManagement.Core
 {
@@ -136,9 +137,7 @@
         {
             if (CancellationTokenSource.IsCancellationRequested)
             {
-                var transferResult = new TransferResult(null) {Success = true};
-                transferResult.Cancelled = true;
-                result = transferResult;
+                result = CreateCancelledResult();
                 return false;
             }
             else
@@ -167,6 +166,13 @@
                 // The port belongs to the proxy on the destination machine, unlike
                 // TerminateAsyncResult, which asks for the cluster's submit host.
                 var port = GetUserProxyPort(_destinationMachine);
+
+                // Cancellation may have been requested during the port lookup. Nothing has been
+                // copied yet, so there is no point in creating the handler.
+                if (CancellationTokenSource.IsCancellationRequested)
+                {
+                    return CreateCancelledResult();
+                }
 
                 fileTransferer = FileHandlerFactory.CreateFileHandler(JobDefinition.ClientDirectory, DestinationPath,
                                                                       _destinationMachine, port, AddLogMessages);
@@ -176,17 +182,27 @@
                                                  _fileSearchPatterns,
                                                  _exclusionPatterns, CancellationTokenSource.Token.WaitHandle);
 
-                // Success depends only on whether the handler returned a result. Cancellation is
-                // checked afterwards and adds Cancelled without clearing Success, so a transfer
-                // cancelled partway that still returned a result reports both as true.
-                var transferResult = new TransferResult(result) {Success = result != null};// null means failure
-
-                if (CancellationTokenSource.IsCancellationRequested)
+                // Read once, so that Success and Cancelled are based on the same answer.
+                var isCancelled = CancellationTokenSource.IsCancellationRequested;
+
+                // A null result means failure, unless the transfer was cancelled. A cancelled
+                // transfer reports both Success and Cancelled as true, just like one that was
+                // cancelled before it started, and keeps whatever result the handler returned.
+                var transferResult = new TransferResult(result) {Success = result != null || isCancelled};
+
+                if (isCancelled)
                 {
                     transferResult.Cancelled = true;
                 }
 
                 return transferResult;
+            }
+            catch (Exception) when (CancellationTokenSource.IsCancellationRequested)
+            {
+                // The handler is only given a wait handle, so an interrupted transfer can fail
+                // with any exception type. Once cancellation has been requested, the exception is
+                // taken as a consequence of stopping and not as a failed transfer.
+                return CreateCancelledResult();
             }
             catch (Exception ex)
             {
@@ -206,6 +222,15 @@
             JobManagement.Utilities.Utilities.UpdateJobLog(JobHistory, JobId, messages);
         }
 
+        /// <summary>
+        /// Builds the outcome of a transfer that was cancelled without a result from the handler:
+        /// Success and Cancelled are both true and the wrapped transfer result is null.
+        /// </summary>
+        private static TransferResult CreateCancelledResult()
+        {
+            return new TransferResult(null) {Success = true, Cancelled = true};
+        }
+
         #endregion
     }
 }
